The rigidbody AddTorque action only applies torque in world space. When a state should spin an object around its own axes, for example rolling a vehicle around its forward axis whatever its heading, the configured vector is wrong once the object turns. Designers should be able to choose local space in the inspector, and existing setups should keep working as they do now.

Right now `OnStateFixedUpdated` always calls `this.Rigidbody.AddTorque(torque, forceMode)`, and the comment above it says so: the torque is in world space, its direction is the spin axis and its length the strength. Nothing else in the action decides how the vector is read. So a torque of (1, 0, 0) always spins the body around the world X axis, no matter how the body is oriented. For many gameplay uses that is not what is wanted. A designer who wants something to "pitch forward" or "roll" means the body's own axes. The only way to get that today is to recompute the vector from the object's rotation every frame, and a plain serialized `Vector3Parameter` cannot do that.

Unity already has both forms on the rigidbody: `AddTorque` for world space and `AddRelativeTorque` for the body's local frame, each taking a `ForceMode`. Unity also has the `Space` enum with `World` and `Self`, the same choice the Transform API uses. I will add a serialized `Space` field next to `forceMode` and pick the call from it. I prefer the enum to a bool such as `relative`. It reads better in the inspector, it matches how Unity names this choice elsewhere, and it needs no new type. Converting the vector by hand with the transform's rotation and then calling `AddTorque` would also work. The relative call is simpler, though, and it uses the rigidbody's own rotation within the physics step.

The default must be `Space.World`. Then every action that is already serialized, and every new one, behaves exactly as it does today. The one-shot logic stays untouched. `wasExecuted` is still set before the null check, so a missing body on the first step still uses up the one-shot. `everyFrame` still repeats the call each physics step, now in whichever space is selected. The comment above the call says the torque is world space, which would become false, so I will rewrite it to describe both spaces. The field gets a summary and a tooltip in the style of `forceMode`.

Here is an example. Take a body rotated 90° around Y and torque (1, 0, 0). With the present lines, or with `space` left at `World`, the angular impulse is around world X. With `space` set to `Self`, the body's local X axis points along world (0, 0, -1), so the spin builds around that world direction instead. For an unrotated body both settings give the same result. That is a handy check.

A test should pin down three things. With the default setting and a rotated body, the angular velocity after one fixed step is around the world axis. With `Self`, it matches the rotated axis. For an identity rotation, the two settings give the same angular velocity.

@@ -25,6 +25,14 @@
         [SerializeField]
         [Tooltip("The method used to apply the force to its targets.")]
         private ForceMode forceMode;
+
+        /// <summary>
+        /// The space in which the torque vector is interpreted.
+        /// <see cref="Space.World"/> uses the world axes, <see cref="Space.Self"/> the rigidbody's local axes.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The space in which the torque vector is interpreted.")]
+        private Space space = Space.World;
 
         /// <summary>
         /// Perform the action every frame or just once.
@@ -60,11 +68,16 @@
             {
                 this.wasExecuted = true;
 
-                // The torque is in world space: its direction is the spin axis and its length the
-                // strength. A missing body on the first step uses up the one-shot without applying
-                // anything.
+                // The torque's direction is the spin axis and its length the strength. In world space
+                // the axis is taken from the world axes, in self space from the rigidbody's own axes.
+                // A missing body on the first step uses up the one-shot without applying anything.
                 if(this.Rigidbody)
-                    this.Rigidbody.AddTorque(torque, forceMode);
+                {
+                    if(space == Space.Self)
+                        this.Rigidbody.AddRelativeTorque(torque, forceMode);
+                    else
+                        this.Rigidbody.AddTorque(torque, forceMode);
+                }
             }                
         }
     }
